The string-list constructor of SpriteEntity reads rotation, scale, layer and source-rectangle values with the machine's current culture. Level files put a period before the decimal part, so on a system set to German or French regional settings a scale of "1.5" or a layer of "0.5" is either read as the wrong number or rejected when the sprite loads. The same file should give the same sprite on every machine, whatever its regional settings. Numeric parameters should always be read the same way, and sprites built from explicit values should be unaffected.

The parameter-list constructor turns strings from a level description into the sprite's state. Index 5 goes through `Convert.ToInt32` and `MathHelper.ToRadians` to give `Rotation`. Indices 6 and 7 go through `float.Parse` to give `Scale`, and index 8 gives `Layer`. Indices 10 and 11 go through `Convert.ToInt32` for the source corner. None of these calls is given a format provider, so each one uses the current thread culture. That culture comes from the user's regional settings, not from the data.

That is the bug. The data format is fixed, but parsing it depends on where the game runs. With `parameters[6]` equal to "1.5" under an English culture, `Scale.X` is 1.5. Under a German culture the period is the thousands separator and the comma is the decimal mark, so `float.Parse("1.5")` gives 15. The sprite then draws fifteen times its width and nothing fails. A layer of "0.5" becomes 5, which is outside the depth range that sprite layering expects. Under a culture whose group separator is not a period, the same strings throw a FormatException and the sprite cannot be built. With invariant parsing, "1.5" gives 1.5 and "0.5" gives 0.5 on every machine.

The integer conversions are less fragile, because plain digits read the same almost everywhere. Even so, `Convert.ToInt32(string)` still consults the current culture for its sign symbols. A value such as "-16" for a source corner therefore relies on the culture's negative sign. I want every numeric read in this constructor to follow one rule, so the integer calls get the invariant provider too. `Convert.ToInt32(string, IFormatProvider)` keeps the same semantics as today for a well-formed integer string. The rotation comment stays true: "90" still gives about 1.5708 radians, and a non-integer string such as "90.5" still makes `Convert.ToInt32` throw.

I considered switching the thread's culture at startup instead. That would touch global state that the rest of a game may rely on for displaying text, and it would hide the fact that this constructor reads a fixed data format. Passing `CultureInfo.InvariantCulture` at each call says exactly what the format is and affects nothing else. I hold it in a local named `invariant` so the four parse lines stay readable. Accepting both separators, for example by replacing commas, would quietly change what the file format is, so I leave that out. A string that is wrong in the invariant culture should still fail loudly.

Only the call sites change. `float.Parse` with just a provider keeps its default number styles, so exponents and leading signs are accepted as before. The `Convert.ToInt32` calls wrapped around `RhinoLoader.GetBoundingVolume(...).X` and `.Y` receive floats, not strings, so culture does not affect them and they stay as they are. `RhinoLoader.GetPosition` and `GetBoundingVolume` take raw strings at indices 3, 4, 12 and 13. They probably do their own parsing, and whether that parsing is culture-safe still has to be checked in `RhinoLoader`. That is outside this class.

The visibility check uses `ToLower()` on index 9, and that stays unchanged. The only word it matches is "true", and that word contains no letter that lowercases differently between cultures. The explicit-value constructor takes typed arguments, so it needs no change, and subclasses such as `Scenery`, `TestSprite` and `RhinoPlayer2D` are unaffected.

Besides the parsing calls, the work needs a `System.Globalization` import for `CultureInfo`. The header comment also gets a sentence saying that numbers in the parameter list use the invariant culture. That rule is part of the class's contract with whoever writes the level data, so it belongs where the two constructors are described.

A test should set the current culture to German, build a sprite from a list with "1.5", "2.5" and "0.5" at indices 6 to 8 and "90" at index 5, and check for a `Scale` of (1.5, 2.5), a `Layer` of 0.5 and a rotation near 1.5708. It should then do the same under a French culture, where today the parse throws. A second case should keep the current English-culture behaviour pinned to the same values, and a third should confirm that "90.5" at index 5 still throws.

@@ -1,11 +1,14 @@
 /*
  * A textured 2D sprite that draws one source rectangle of its texture centred on Position. It is
  * built either from a string parameter list, read through the adapter's content manager and
- * RhinoLoader, or from explicit values. Update runs the subclass's Animate, and Render draws only
+ * RhinoLoader, or from explicit values. Numbers in the parameter list are always read with the
+ * invariant culture, so a period is the decimal separator whatever the machine's regional settings.
+ * Update runs the subclass's Animate, and Render draws only
  * when the sprite is visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,9 @@
 
         public SpriteEntity(RhinoXNAAdapter adapter, List<String> parameters) : base(adapter.SpriteBatch)
         {
+            // Level data is written independently of regional settings, so every numeric parameter
+            // is parsed with the invariant culture rather than the current thread culture.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             bool vis = false;
             // Index 9 is compared case-insensitively, so only "true" in any case makes the sprite
             // visible. Indices up to 13 are read, so the list needs at least 14 entries.
@@ -41,12 +47,13 @@
             Position = RhinoLoader.GetPosition(adapter, _tex, parameters[3], parameters[4]);
             // Index 5 holds whole degrees, so "90" becomes about 1.5708 radians; a non-integer
             // string makes Convert.ToInt32 throw.
-            Rotation = MathHelper.ToRadians(Convert.ToInt32(parameters[5]));
-            Scale = new Vector2(float.Parse(parameters[6]), float.Parse(parameters[7]));
-            Layer = float.Parse(parameters[8]);
+            Rotation = MathHelper.ToRadians(Convert.ToInt32(parameters[5], invariant));
+            // Indices 6 to 8 use a period as the decimal separator, so "1.5" is 1.5 on every machine.
+            Scale = new Vector2(float.Parse(parameters[6], invariant), float.Parse(parameters[7], invariant));
+            Layer = float.Parse(parameters[8], invariant);
             // Indices 10 and 11 give the source corner, and the X and Y of RhinoLoader's bounding
             // volume give its width and height.
-            SourceRect = new Rectangle(Convert.ToInt32(parameters[10]), Convert.ToInt32(parameters[11]), 
+            SourceRect = new Rectangle(Convert.ToInt32(parameters[10], invariant), Convert.ToInt32(parameters[11], invariant), 
                 Convert.ToInt32(RhinoLoader.GetBoundingVolume(_tex, parameters[12], parameters[13]).X),
                 Convert.ToInt32(RhinoLoader.GetBoundingVolume(_tex, parameters[12], parameters[13]).Y));
             isVisible = vis;
